The spell tests mostly check that effects happen, and rarely that they stay within their limits. Several things are never pinned down. A refused cast should cost no mana. Each slot should keep its own cooldown, so one slot's long delay does not block another. A one-shot damage sphere should never strike a second time. A sphere, RTS or not, should leave alone anything beyond its reach. A lightning bolt should still exist once it has been set up. A regression in any of these would pass the suite unnoticed today, so add cases that fail when a spell overreaches.

Reading through the tests, nearly every assertion confirms that something happened. A cast returned a spell, mana dropped, a dummy lost health, an enemy vanished, a bolt faded. Very few confirm that something did not happen. For spells that matters, because most bugs here are overreach: mana charged twice, a cooldown shared wider than it should be, a sphere that keeps biting, damage that reaches too far. I want the suite to pin down those limits too.

Start with mana on refusal. In the first Caster test, the second CastSpell(0) returns null while the one-second delay runs, but mana is only checked after Engine.Step(55), where it reads 7. That reading would look the same if the refused cast had taken nothing. But a buggy Caster that charges 4 before checking the cooldown would show 2 there, and then regen would give 3, not 7, so that bug is already partly caught. The more direct check is to assert 6 right after the refusal, with no step in between, so regen cannot blur it. The same goes for the end of that test. With mana set to 3, CastSpell(0) is refused for cost, and nothing checks that mana is still 3 before ForceCastSpell runs. I add that assertion between the two calls and leave the ForceCastSpell line untouched.

The larger gap is per-slot cooldowns. castDelay is an array indexed like manaCost, which strongly suggests each slot cools down on its own. But the only test with two slots leaves slot 1 empty, so the claim is never exercised. I add a Caster test with two real spell prefabs, costs 2 and 1, and delays of 3 and 1 seconds.

The numbers are chosen so that mana is never the reason for a refusal:
- Casting slot 0 takes mana from 10 to 8.
- Casting slot 1 at once must still succeed and takes it to 7. That is the core claim: slot 0's delay does not hold back slot 1.
- A second immediate cast of slot 1 is refused by its own delay.
- After Engine.Step(55), mana should read 8, by the same one point per 55 frames the first test shows going from 6 to 7. Those 55 frames end a one-second delay, so slot 1 casts again and mana drops to 7.
- Slot 0 must still be refused at mana 8, which is well above its cost of 2. So a refusal there can only come from its three-second delay, and mana must stay at 8 across it.
- A further Engine.Step(110) makes 165 frames in all, three times the 55 that the first test uses to end a one-second delay, and slot 0 should cast again.

I deliberately do not assert mana after that longer step. Two more regen ticks are likely, but whether regeneration stops at some maximum is not shown anywhere in these tests, so I keep the assertion to what the existing numbers support.

I considered reusing the existing Caster test and simply filling slot 1. That would tangle the per-slot claim with the null-slot check that test already makes, and its costs of 4 and 2 let mana drop low enough to muddy why a cast is refused. A separate test with cheap costs keeps each refusal unambiguous.

For the plain DamageSphere test, the current lines show the origin sphere taking the first dummy from 10 to 7, and the constant sphere at x 50 hitting the second dummy once. The dummy at 50 is evidently beyond the origin sphere's reach, since its health stays in the 4 to 6 band a single hit of 5 gives. By the same measure, a dummy at (100, 0, 0) sits 50 from the constant sphere and 100 from the origin one, so it should stay at 10. A dummy created with Dummy(0, ...) starts at 10; the ally in the RTS test keeps exactly that.

I also step a further 51 frames and require the first dummy to read 7 still. If the once sphere regressed into hitting every second, it would drop to 4 there. I avoid a tight bound on the constant sphere's second dummy after the extra frames. Two hits of 5 would take it to 0, and whether that destroys it is not something these tests show.

The RTSDamageSphere test checks that a team 0 ally keeps 10 while a team 1 enemy at the same spot is destroyed. It never checks that an enemy outside the sphere survives, so today a sphere that wiped every enemy on the map would pass. I add a team 1 dummy at (50, 0, 0), the same distance that kept the second dummy out of the origin sphere in the previous test. It should still read 10 after the two frames. The sphere is the same kind of sphere collider, so probably it shares that reach, but that is an inference and is the first thing to check if the assertion ever fails.

For the lightning test, the bolt is only asserted gone after 160 frames. A bolt that destroyed itself on its very first frame would still pass that check, though the position checks might also catch it. An explicit Assert.False(Gone(bolt)) right after the first Engine.Step states the intent directly. I do not try to probe a mid-point time, because the fade length is only bounded above by the 160 frames.

The header comment lists what the file covers, so I extend it to mention per-slot cooldowns, refused casts costing nothing, one-shot spheres not repeating, and spheres sparing anything out of reach. Where a new expectation rests on a number, I add a short comment in the style the file already uses. Nothing is loosened: every existing assertion keeps its value and position, and only new assertions and one new test appear.

@@ -1,6 +1,7 @@
 /*
- * Tests spell casting: Caster mana, cost, cooldown and regeneration, and RTSCaster passing its
- * unit and team to an RTSSpell. It also covers damage spheres that hit once or constantly,
+ * Tests spell casting: Caster mana, cost, cooldown and regeneration, refused casts costing
+ * nothing, cooldowns kept per slot, and RTSCaster passing its unit and team to an RTSSpell. It
+ * also covers damage spheres that hit once or constantly and spare whatever lies out of reach,
  * RTSDamageSphere sparing allies, and a lightning line effect.
  */
 using UnityEngine;
@@ -25,6 +26,8 @@
 		// second delay runs.
 		Assert.Equal(6, caster.mana);
 		Assert.Null(caster.CastSpell(0));
+		// The refused cast costs nothing.
+		Assert.Equal(6, caster.mana);
 		Engine.Step(55);
 		// 55 frames regenerate one point, 6 to 7, and end the cooldown.
 		Assert.Equal(7, caster.mana);
@@ -35,7 +38,34 @@
 		// Mana 3 is below the cost of 4, so CastSpell refuses while ForceCastSpell still returns a
 		// spell.
 		Assert.Null(caster.CastSpell(0));
+		Assert.Equal(3, caster.mana);
 		Assert.NotNull(caster.ForceCastSpell(0, Vector3.zero));
+	}
+
+	[Fact]
+	public void CasterKeepsASeparateCooldownForEachSlot()
+	{
+		Caster caster = Add<Caster>("Caster");
+		caster.spellObjects = new[] { Prefab<Spell>("Spell").gameObject, Prefab<Spell>("Other").gameObject };
+		caster.manaCost = new[] { 2, 1 };
+		caster.castDelay = new[] { 3f, 1f };
+		Engine.Step();
+		Assert.NotNull(caster.CastSpell(0));
+		// Slot 0's 3 second delay does not hold back slot 1, which takes only its own 1 point.
+		Assert.NotNull(caster.CastSpell(1));
+		Assert.Equal(7, caster.mana);
+		Assert.Null(caster.CastSpell(1));
+		Engine.Step(55);
+		// 55 frames regenerate one point, 7 to 8, and end slot 1's delay but not slot 0's. Mana 8
+		// covers slot 0's cost of 2, so only its delay refuses it, and the refusal costs nothing.
+		Assert.Equal(8, caster.mana);
+		Assert.Null(caster.CastSpell(0));
+		Assert.Equal(8, caster.mana);
+		Assert.NotNull(caster.CastSpell(1));
+		Assert.Equal(7, caster.mana);
+		Engine.Step(110);
+		// 165 frames in all, three times the 55 that end a 1 second delay, free slot 0 again.
+		Assert.NotNull(caster.CastSpell(0));
 	}
 
 	[Fact]
@@ -59,11 +89,18 @@
 		constant.GetComponent<DamageSphere>().damage = 5;
 		constant.transform.position = new Vector3(50, 0, 0);
 		Killable first = Dummy(0, Vector3.zero).GetComponent<Killable>(), second = Dummy(0, new Vector3(50, 0, 0)).GetComponent<Killable>();
+		Killable outsider = Dummy(0, new Vector3(100, 0, 0)).GetComponent<Killable>();
 		// The sphere at the origin hits once for 3, leaving 7. The constant sphere is expected to
-		// land one hit of 5, with a margin of one either way.
+		// land one hit of 5, with a margin of one either way. The dummy at 100 lies out of reach of
+		// both spheres and keeps 10.
 		Engine.Step(51);
 		Assert.Equal(7, first.health);
 		Assert.InRange(second.health, 4, 6);
+		Assert.Equal(10, outsider.health);
+		// The one-shot sphere never strikes again, however long the first dummy stays inside.
+		Engine.Step(51);
+		Assert.Equal(7, first.health);
+		Assert.Equal(10, outsider.health);
 	}
 
 	[Fact]
@@ -74,13 +111,15 @@
 		RTSDamageSphere sphere = Prefab<SphereCollider>("Sphere").gameObject.AddComponent<RTSDamageSphere>();
 		caster.spellObjects = new[] { sphere.gameObject };
 		Killable ally = Dummy(0, Vector3.zero).GetComponent<Killable>(), enemy = Dummy(1, Vector3.zero).GetComponent<Killable>();
+		Killable distant = Dummy(1, new Vector3(50, 0, 0)).GetComponent<Killable>();
 		Engine.Step();
 		caster.CastSpell(0, Vector3.zero);
 		Engine.Step(2);
 		Assert.Equal(10, ally.health);
 		// The team 1 dummy is expected to be destroyed, while the team 0 ally keeps its health of
-		// 10.
+		// 10. The team 1 dummy at 50 lies out of the sphere's reach and keeps 10 as well.
 		Assert.True(Gone(enemy));
+		Assert.Equal(10, distant.health);
 	}
 
 	[Fact]
@@ -93,6 +132,8 @@
 		target.transform.position = new Vector3(8, 0, 0);
 		bolt.setLightningTarget(origin, target);
 		Engine.Step();
+		// The bolt lasts past its first frame; only the fade below destroys it.
+		Assert.False(Gone(bolt));
 		Assert.Equal(5, line.positions.Length);
 		// The line is expected to have 5 points running from the target back to the origin, all
 		// raised to height 3.
